The exception tests only ever pass partner names with the "api" and "Fase" prefixes and only round-trip exceptions that carry full partner data. Nothing pins down what happens when a name lacks the prefix, or when an exception has no partner data at all. Both are common in practice, and a regression there would garble user messages or break the error round trip.

Every partner case in the suite feeds prefixed names, "apiCobranca", "ApiPagamentos", "FaseContratar" and "FaseConsulta", and asserts that they come back stripped. The header comment describes only that path: names go in with the prefixes, come back without them, and the API name is upper-cased. The round-trip theory OutputErrorApi_IdaEVolta always builds a MsgErroException with status, API, phase, action, URL and response filled in. So the stripping is never shown to be conditional, and an exception without any partner data is never sent through ToOutputErrorApi and ToBksException.

The first gap is a name without the prefix. A careless strip could cut the first three or four characters off whatever it receives, so "Cobranca" would come back as "RANCA" and "Contratar" as "ratar". Both would still compile and still produce a message, so nothing would catch it. I want a theory that builds the same MsgErroException(422, api, fase, response, message) once with "apiCobranca"/"FaseContratar" and once with "Cobranca"/"Contratar". Both must give ApiParceiro "COBRANCA", Fase "Contratar" and the user message "[API COBRANCA] Fase Contratar : Saldo insuficiente". Running both rows through one assertion set shows directly that the prefix only decides what is stripped and not what the result is. I am not adding mixed-case prefix rows, because "ApiPagamentos" in the existing fluent test already covers that.

The second gap is the empty end of the round trip. A NotFoundException("Proposta {0} não encontrada", 7) built with no Add calls should travel through ToOutputErrorApi and ToBksException and come back with Message "Proposta 7 não encontrada". Its partner fields should stay empty and MensagemFormatadaErroApi should equal the original. The formatted message must not contain "[API", because there is no partner to name. For the partner fields I check string.IsNullOrEmpty instead of Assert.Null. Whether the rebuilt exception holds null or an empty string is a serialization detail the test should not freeze. What matters is that no invented name or phase appears. I leave StatusCodeParceiro out for the same reason, since its default value depends on its declared type, which I would still have to check.

The header comment promises only the prefixed behaviour, so I extend it to say that unprefixed names are kept whole and that an exception without partner data round-trips without the "[API ...] Fase ..." header. Otherwise the comment would describe less than the file tests.

Nothing existing is loosened. Both new cases sit between the fluent Add test and ExceptionFactory_Lanca, next to the partner-data tests they extend. They use only constructors, properties and extension methods the file already calls. The new Theory reuses the five-argument MsgErroException constructor from MensagemUsuario_ExcecaoDeParceiro. The new Fact uses the NotFoundException format constructor from the aggregate test, chained into ToOutputErrorApi and ToBksException as OutputErrorApi_IdaEVolta already does.

@@ -3,7 +3,8 @@
  * the user message built from any exception, and the fluent Add methods that attach partner API
  * data. They also cover the throw helpers and the round trip through OutputErrorApi. Partner names
  * and phases go in with "api" and "Fase" prefixes and come back stripped, the API name
- * upper-cased. The formatted message then prefixes "[API ...] Fase ...".
+ * upper-cased; names without the prefixes are kept whole. The formatted message then prefixes
+ * "[API ...] Fase ...", and an exception with no partner data round-trips without it.
  */
 using System;
 using System.Net;
@@ -121,6 +122,37 @@
                 + "Proposta inexistente(404)", excecao.MensagemFormatadaErroApi);
         }
 
+        [Theory]
+        [InlineData("apiCobranca", "FaseContratar")]
+        [InlineData("Cobranca", "Contratar")]
+        public void ExcecaoParceiro_NomesSemPrefixo(string api, string fase)
+        {
+            // With or without the "api" and "Fase" prefixes the stored names are the same: a name
+            // lacking the prefix is kept whole, the API name still upper-cased.
+            var excecao = new MsgErroException(422, api, fase, "{\"code\":422}", "Saldo insuficiente");
+
+            Assert.Equal("COBRANCA", excecao.ApiParceiro);
+            Assert.Equal("Contratar", excecao.Fase);
+            Assert.Equal("[API COBRANCA] Fase Contratar : Saldo insuficiente", excecao.GetMensagemUsuario().Mensagem);
+        }
+
+        [Fact]
+        public void OutputErrorApi_SemDadosDeParceiro()
+        {
+            // An exception with no partner data still makes the round trip: the message survives,
+            // the partner fields stay empty and no "[API" header appears in the formatted text.
+            var excecao = new NotFoundException("Proposta {0} não encontrada", 7);
+
+            BaseBksException volta = excecao.ToOutputErrorApi().ToBksException();
+
+            Assert.Equal("Proposta 7 não encontrada", volta.Message);
+            Assert.True(string.IsNullOrEmpty(volta.ApiParceiro));
+            Assert.True(string.IsNullOrEmpty(volta.Fase));
+            Assert.True(string.IsNullOrEmpty(volta.RespostaParceiro));
+            Assert.Equal(excecao.MensagemFormatadaErroApi, volta.MensagemFormatadaErroApi);
+            Assert.DoesNotContain("[API", excecao.MensagemFormatadaErroApi);
+        }
+
         [Fact]
         public void ExceptionFactory_Lanca()
         {
